When a return-PO scan adds a new batch and the barcode carries a quantity larger than the stock available for that batch, the line silently proposes the smaller available amount. The user is never told that less than the scan was taken. The client should be able to see both the scanned quantity and whether it was capped. Sites that would rather not cap should be able to turn on a configuration value, ReturnPORejectScannedQuantityAboveStock, which stops the scan with a translated error instead. The existing available-quantity proposal setting keeps its current meaning.

In the add-new-batch path, the method first subtracts the quantity already placed on matching sub-lines from on-hand stock. It uses the bin or the warehouse for this, depending on `binLocation`. It throws "Not enough stock quantity" when nothing is left. It then writes the batch fields onto the line. The last step picks `Quantity`. If `CommonSetAvailableQuantityInWorkflowQuantity` is set, the full `StockQuantity` is proposed. Otherwise a positive decoded quantity is capped at `StockQuantity`, and a missing one gives 0.

The weakness is in the capping branch. With 6 available and 8 encoded in the barcode, the line comes back with `Quantity` 6, and nothing on the line records the 8. `StockQuantity` says 6 and `PreviousQuantity` says what was already added, but the client cannot tell whether 6 came from the scan or from a cap. On a return to a vendor that matters, because the physical pallet may hold more than the system thinks is in stock. Some sites would want that discrepancy to block the scan rather than slip through.

I want two things, both limited to this path. First, the line should report the scanned quantity and a yes/no on whether it was capped. A client can then warn the user without any new request. Second, an opt-in configuration value should turn the cap into a rejection. The method already reads its behaviour from `base.CustomConfiguration.ReadBoolValue`, so a second boolean key follows the existing pattern. A missing key probably reads as false, which keeps current behaviour for everyone who does not set it. That default still has to be checked against how `ReadBoolValue` treats absent keys.

I read the decoded quantity once into a double with `Convert.ToDouble(decoder.GetQuantity())`. I do not know the exact numeric type `GetQuantity` returns. Converting through `Convert` keeps the comparison with the double `availableBatchQuantity` compiling whatever that type is, and `System` is already imported. I leave the existing expression that assigns `Quantity` untouched, including its repeated `GetQuantity()` calls. The value stored in `Quantity` therefore keeps the same type and serializes exactly as it does today. The capped flag is computed separately as `availableBatchQuantity < scannedQuantity`. This matches the existing comparison, because `StockQuantity` was just set from `availableBatchQuantity`.

The strict rejection belongs directly after the "Not enough stock quantity" check and before `DoAddBatch`. That check already sits there to end the workflow before the batch fields are written, and the new check is the same kind of stop. At that point `availableBatchQuantity` is known to be positive, so a decoded 0 or a missing quantity can never trigger it. The rejection applies only when `CommonSetAvailableQuantityInWorkflowQuantity` is off. With that flag on, the decoded quantity is ignored and the whole available stock is proposed, so refusing a scan over a number that is thrown away anyway would make no sense. For that reason I read `CommonSetAvailableQuantityInWorkflowQuantity` once into a local before the strict check and reuse it in the quantity branch. The strict key is read last in the condition, so it is only consulted when the scan actually exceeds stock.

Consider an example with 6 available, 8 scanned and neither flag set. Today the line returns `Quantity` 6 and nothing else about the scan. Afterwards it still returns `Quantity` 6, plus `ScannedQuantity` 8 and `QuantityCappedToStock` true. With the strict key set, the same scan throws the translated "Scanned quantity exceeds available stock" before `DoAddBatch` runs, so no batch fields are written. The new message probably falls back to its key text until a translation is added.

A second example has 6 available, 4 scanned and no flags. `Quantity` stays 4, `ScannedQuantity` is 4 and `QuantityCappedToStock` is false, and the strict key changes nothing. A scan exactly equal to the available amount is neither capped nor rejected, because both comparisons are strict. A scan with no decoded quantity gives `Quantity` 0 as today, with the flag false. `ScannedQuantity` then holds whatever the decoder reports, which is probably 0. With `CommonSetAvailableQuantityInWorkflowQuantity` set, `QuantityCappedToStock` is always false and `ScannedQuantity` is still reported, so a client can show both numbers.

There is one ordering effect worth naming. In the bin path, `ShowBinSelection` and `BinAbsEntry` are set on the line before the stock checks. A strict rejection therefore leaves those two changes behind, exactly as the existing "Not enough stock quantity" rejection already does. Since the request fails with an exception, the line is not returned anyway. I accept the same behaviour rather than reshuffle the bin block.

The new fields are written through the same string indexer as `WMSSettingQueueByBatch` and `StatusBatchForTransaction`. Those are set here without any visible declaration, so the business item probably accepts arbitrary keys. The returned JSON gains `ScannedQuantity` and `QuantityCappedToStock` on this path only. The edit path through `SetEditLineQty`, the selection response and the exceptions raised earlier are untouched. Clients that ignore unknown properties are unaffected.

The other entry point in the controller calls this method with its own barcode decoder and `"AddNewBatch"` as additional info. That call always lands in the add-new path, so it gains the new fields and, when the key is set, the strict rejection as well. That is intended, since the quantity there comes from the same decoded barcode. The public overload passes a null decoder and an empty or caller-supplied info string. Its signature and the existing outcomes are unchanged.

I update the header comment so it mentions the cap flag and the strict option. I also rewrite the comment above the quantity branch so its 6-available, 8-scanned example states the flag values as well. Without that, the old comment would describe only part of what the branch now does.

A test should cover several cases. The first is a scan above stock with no flags, which should give a capped `Quantity` and `QuantityCappedToStock` true. The second is the same scan with the strict key, which should throw before `DistNumber` is written onto the line. The third sets the strict key and `CommonSetAvailableQuantityInWorkflowQuantity` together, which should not throw and should propose the full stock with the flag false. The fourth is a scan equal to stock, which should be neither capped nor rejected. The fifth has no decoded quantity and should keep `Quantity` at 0 with the flag false.

@@ -4,7 +4,8 @@
  * existing batch sub-line, returns a choice among matching sub-lines, or prepares the line for a
  * new batch with its available stock and a starting quantity. BusinessItems[0] acts as the
  * document and [1] as the scanned line, whose first child holds the existing batch sub-lines; the
- * line is changed in place and returned as JSON.
+ * line is changed in place and returned as JSON. A decoded quantity above the available stock is
+ * capped and flagged on the line, or rejected when the configuration asks for strict quantities.
  */
 using CylaLia.WebAPI.Tools.Extensions;
 using System.Linq;
@@ -108,6 +109,9 @@
                 // on-hand stock. For example, 10 on hand minus 4 already added gives 6 available.
                 double alreadyAddedQuantityToLines = batches.Sum(prp => (double) prp.Properties["Quantity"]);
                 var availableBatchQuantity = 0.0;
+                // The decoded quantity is read once as a double so it can be compared with the
+                // available stock and reported on the line next to the proposed quantity.
+                double scannedQuantity = Convert.ToDouble(decoder.GetQuantity());
                 // The bin path also fixes the bin on the line and hides bin selection.
                 if (line["BinEnabled"] && binLocation != 0)
                 {
@@ -123,6 +127,14 @@
                 if (availableBatchQuantity <= 0)
                     throw new Exception(Translator.Translate("Not enough stock quantity"));
                 
+                // With strict quantities configured, a decoded quantity above the available stock
+                // stops the workflow instead of being capped: 6 available and 8 scanned is rejected
+                // here. It does not apply when the full available quantity is proposed anyway.
+                bool setAvailableQuantity = base.CustomConfiguration.ReadBoolValue("CommonSetAvailableQuantityInWorkflowQuantity");
+                if (!setAvailableQuantity && scannedQuantity > availableBatchQuantity
+                    && base.CustomConfiguration.ReadBoolValue("ReturnPORejectScannedQuantityAboveStock"))
+                    throw new Exception(Translator.Translate("Scanned quantity exceeds available stock"));
+                
                 // DoAddBatch runs before the batch fields are written onto the line.
                 DoAddBatch(line);
                 line["DistNumber"] = distNumber;
@@ -130,19 +142,30 @@
                 
                 line["StockQuantity"] = availableBatchQuantity;
                 line["PreviousQuantity"] = alreadyAddedQuantityToLines;
-                // With the flag set, the full available quantity is proposed. Otherwise the
-                // decoded quantity is capped at the available amount: 6 available and 8 scanned
-                // gives 6, and no decoded quantity gives 0.
-                if (base.CustomConfiguration.ReadBoolValue("CommonSetAvailableQuantityInWorkflowQuantity"))
+                // The decoded quantity is returned as it was scanned, next to the proposed one, so
+                // the client can tell the user when less than the scan is proposed.
+                line["ScannedQuantity"] = scannedQuantity;
+                // With the flag set, the full available quantity is proposed and nothing counts as
+                // capped. Otherwise the decoded quantity is capped at the available amount: 6
+                // available and 8 scanned gives 6 with QuantityCappedToStock true, and no decoded
+                // quantity gives 0 with it false.
+                if (setAvailableQuantity)
                 {
                     line["Quantity"] = line["StockQuantity"];
+                    line["QuantityCappedToStock"] = false;
                 }
                 else
                 {
                     if (decoder.GetQuantity() > 0)
+                    {
                         line["Quantity"] = line["StockQuantity"] < decoder.GetQuantity() ? line["StockQuantity"] : decoder.GetQuantity();
+                        line["QuantityCappedToStock"] = availableBatchQuantity < scannedQuantity;
+                    }
                     else
+                    {
                         line["Quantity"] = 0;
+                        line["QuantityCappedToStock"] = false;
+                    }
                 }
                 
                 // The updated line goes back with status OK, serialized by the JSON formatter.
